The content writer stores every triangle point and every bound of a TriangleInfo exactly as it receives them. A NaN or infinite coordinate, which a broken export or a bad processor step can produce, ends up in the built content without any warning. It only shows up later as collision tests that never hit or always hit, and nothing points back to the asset. The build should stop on such values instead, with a message naming the holder and, for triangle points, the triangle's position. Valid content must serialize exactly as it does today.

Write walks primitiveInfo.Indexes and, for each holder, writes the name, the triangle count, then Point1, Point2 and Point3 of every triangle. After those come AABB.Min, AABB.Max, BSph.Center, BSph.Radius and OBB.HalfSize. No value is looked at before it goes to the ContentWriter. A NaN in a point travels straight into the stored content and probably into the physics code that reads it back, where comparisons against NaN are always false. The fault then shows up far from its cause, and the build gives no hint of which asset or holder is bad.

Take a holder "hull" whose second triangle, number 1 counting from zero, has Point2 = (0, NaN, 0). Today the writer emits the count, the first triangle's three points, the second triangle's Point1, then the NaN bit pattern, and the build succeeds. With the check in place, the build fails with an InvalidContentException reading "Non-finite value NaN in triangle 1 of holder "hull"." (the number is formatted by the runtime). A holder with only finite values produces exactly the same bytes as before, because the write sequence is untouched.

The stored format cannot change. PrimitiveInfoReader reads the same fields in the same order, and content that is already built depends on that layout. So the feature belongs entirely before the first output.Write. I considered two placements. One is to put the checks inline in the existing loops, just ahead of each write. The other is a separate pass over the whole TriangleInfo at the top of Write. The inline version would throw partway through, after part of the record has gone to the writer. The pipeline probably discards that output when the writer throws, but a separate pass makes it obvious that nothing is written for invalid content, and it leaves the write loop easy to compare against the reader. I therefore call a private static Validate at the start of Write, ahead of the holder count. InvalidContentException comes from Microsoft.Xna.Framework.Content.Pipeline, which is already imported, and it is the exception the content pipeline expects for bad input. The helpers are float.IsNaN and float.IsInfinity, so no new dependency is needed.

The checks go through two CheckFinite overloads, one for Vector3 and one for float. The Vector3 overload checks X, Y and Z. The vertex positions and the box corners, sphere centre and half size are all passed to output.Write as Vector3 already. The radius is probably a float, as the Write overload it uses today suggests. Every message carries a location string, so a failure names the holder by its index string and, for points, the triangle's zero-based position in the order the holder enumerates them. That is the same order the writer uses.

One edge case worries me: holders with no triangles. Their AABB and sphere were never fitted to any points. Depending on how the physics side initialises them, they may hold sentinel values, and infinities are a plausible choice there. Rejecting those would break content that builds fine today and carries no real geometry. So the bounds are checked only when the holder's Count is above zero, and the triangle loop simply does nothing for an empty holder. I also leave out sign checks on the radius or half size and min/max ordering checks on the box. I cannot be sure how every producer fills those, and finiteness is the one property every consumer needs.

Beyond the method body, the file's header comment describes what the writer does, so it gains a sentence saying that values are checked before anything is written. The serialization comments inside Write remain true. GetRuntimeType and GetRuntimeReader are untouched, so the assembly the tests inspect through typeof(PrimitiveInfoWriter) is unaffected.

A test should build a TriangleInfo with one finite holder and check that the serialized bytes match what the present writer produces. It should then put a NaN in one vertex and an infinity in the radius of a non-empty holder, and check that each throws InvalidContentException with the holder name in the message, plus the triangle index for the vertex. A third case should confirm that an empty holder with infinite bounds still serializes.

@@ -2,6 +2,8 @@
  * Serializes a TriangleInfo for the content pipeline: the number of named holders, then for each
  * holder its name, triangle count, three points per triangle, and its box, sphere and OBB half
  * size. PrimitiveInfoReader, named by GetRuntimeReader, reads the same fields in the same order.
+ * Before anything is written, every point and every bound of a non-empty holder is checked to be
+ * finite; a NaN or infinity stops the build with the holder (and triangle) named.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
         //! Main  Writer. The main write function for the Infoholding object. Used in processor. !
         protected override void Write(ContentWriter output, TriangleInfo primitiveInfo)
         {
+            // Reject broken geometry before any bytes go out, so no partial record is written.
+            Validate(primitiveInfo);
+
             // The holder count comes first so the reader knows how many name-and-triangle records
             // follow.
             output.Write(primitiveInfo.Indexes.Length);
@@ -44,6 +49,34 @@
             }
         }
 
+        //! Checks every value Write stores, so a broken mesh fails the build instead of the collision code. !
+        private static void Validate(TriangleInfo primitiveInfo)
+        {
+            foreach (string indexString in primitiveInfo.Indexes)
+            {
+                int triangleNumber = 0;
+                foreach (Triangle triangle in primitiveInfo[indexString])
+                {
+                    string where = "triangle " + triangleNumber + " of holder \"" + indexString + "\"";
+                    CheckFinite(triangle.Point1, where);
+                    CheckFinite(triangle.Point2, where);
+                    CheckFinite(triangle.Point3, where);
+                    triangleNumber++;
+                }
+
+                // An empty holder's bounds were never fitted to points and may hold sentinel values.
+                if (primitiveInfo[indexString].Count > 0)
+                {
+                    string bounds = "bounds of holder \"" + indexString + "\"";
+                    CheckFinite(primitiveInfo[indexString].AABB.Min, bounds);
+                    CheckFinite(primitiveInfo[indexString].AABB.Max, bounds);
+                    CheckFinite(primitiveInfo[indexString].BSph.Center, bounds);
+                    CheckFinite(primitiveInfo[indexString].BSph.Radius, bounds);
+                    CheckFinite(primitiveInfo[indexString].OBB.HalfSize, bounds);
+                }
+            }
+        }
+
         //! Where the runtime type is.
         public override string GetRuntimeType(TargetPlatform targetPlatform)
         {
@@ -58,5 +91,20 @@
             // reader's class, namespace or assembly means changing this string.
             return "CustomProcessors.PrimitiveInfoReader, CustomProcessors, Version=1.0.0.0, Culture=neutral";
         }
+
+        //! Throws when any component of the vector is NaN or infinite.
+        private static void CheckFinite(Vector3 value, string where)
+        {
+            CheckFinite(value.X, where);
+            CheckFinite(value.Y, where);
+            CheckFinite(value.Z, where);
+        }
+
+        //! Throws when the value is NaN or infinite.
+        private static void CheckFinite(float value, string where)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidContentException("Non-finite value " + value + " in " + where + ".");
+        }
     }
 }
